The meeting booking workflow treats some service replies as success when nothing has been confirmed. If the service answers an update or a flow status change with an empty list, or with more than one item, the step goes through as though it worked. When a creation reply carries no usable meeting id, for instance because it is really a refusal, the form is saved with a meeting id of 0. Each of these cases should come back as a failure message, including the service's own reason where it gives one, so that bookings and forms do not drift apart unnoticed.

The job here is to keep a booking in the external service in step with a form, so the only safe reading of a service reply is that it either confirms the operation or does not. The present code asks a narrower question. After an update it looks for one specific shape of failure, a list with exactly one item whose result is false, and everything else that parses counts as fine. UpdateMeetingFlowStatus has the same condition with different message texts.

The cause is how that condition is built. It reads `resultList != null && resultList.Count == 1 && !resultList[0].result`, so the null test and the count test sit on the failure side. When either of them does not hold, the whole expression is false and the failure branch is skipped. Tests that look like protection against a strange reply in fact wave it through.

Take the reply `[]` to OA_MEETING_updateMeeting. It is not an empty string, so the first check passes. It parses to a list with Count 0, the condition is false, and the branch ends without a message. With the new reading the same reply gives "更新会议信息失败，服务返回的结果无法识别;". The literal `null` parses to a null list and takes the same route in both versions. A two-item list is worse today, since both items can be refusals and the step still carries on.

Creation has a related fault. The code only asks whether the list has at least one item, then hands `meetingList[0].id` straight to UpdateMeetingID. A refusal shaped like the other replies, say `[{"result":false,"message":"房间已被占用"}]`, also deserializes as a list of MeetingEntity. The JSON library ignores members it does not know by default, and id keeps its default of 0. So the list has one item, UpdateMeetingID(0) runs, and as long as that statement succeeds the refusal is never mentioned. I infer the reply shape from the sibling calls, so it is probable rather than certain, but an item without an id leads to the same place whatever its other members are.

The damage from that 0 comes later. The update and status calls both send the stored MeetingId as id, so they would ask the service to change meeting 0, which is hardly a real booking. The user would then see a failure at some later step, or none at all, although the room was never reserved. Stopping at creation is the only point where the message still describes what went wrong.

I want one private method to own the reading of a ResultEntity reply, because the update and status paths ask the same question and differ only in wording. CheckServiceReply takes the raw reply, the text for an empty reply and the prefix for a refusal, and it returns an empty string only when exactly one item says true. That suits callers that already report problems by returning a message, with an empty string meaning success. The alternative is to turn the condition around separately in each path, but then the rule lives twice, and this fault is already one rule copied twice.

Throwing an exception for an unrecognised reply would also stop the work, but both paths already return text for an empty reply and for a refusal. A third kind of failure belongs in the same channel. I therefore keep the existing texts exactly as they are, "更新会议出错;" and "更新会议状态出错;" for empty replies and the two existing prefixes for refusals. Only the unrecognised case gets new wording, appended to the same prefix.

For creation I test for an id of 0 or below before anything is saved. In that case I pass the same reply through CheckServiceReply, so the refusal above becomes "创建会议信息失败，房间已被占用". An item such as `[{"result":true}]` claims success but names no meeting, so the method returns an empty string for it. That must not leak out as success, and the code falls back to "创建会议信息失败;". When the first item has a positive id, as in `[{"id":42}]`, UpdateMeetingID(42) is called just as it is today, even if more items follow.

The visible difference is that some steps which pass quietly now return a message. Rejecting, deleting, aborting or continuing a task probably reaches the user through the same status method, so an empty list there now surfaces as "更新会议状态失败，服务返回的结果无法识别;". That is the intention. If the service legitimately answers one of these calls with several items, that would now be refused, and this should be checked against its contract. Each call sends a single id, so a single result is what I expect.

I leave text that is not JSON alone. DeserializeObject throws on it today, and CheckServiceReply lets that exception through, so such a reply still cannot pass as success. Catching it would change the way the failure reaches the workflow, which is a separate decision. The names sent to the service and the parameters sent with them stay as they are, since the fault lies purely in how the answer is read.

Two comments describe the old reading and have to follow the code. The one above the StepFlag handling says that an empty or refused update reply is reported, and the one opening UpdateMeetingFlowStatus says much the same for status replies. Both need to mention the unrecognised reply as well, or the next reader will take the stricter behaviour for an accident.

Tests should pin the reply table for update and status: empty string, `null`, `[]`, one true, one false with a message, and two items, with only the single true giving an empty string. For creation they should assert that a reply without a positive id returns a message and never writes MeetingId, and that a positive id is still stored. There is already a workflow test that creates this handler and runs it with "approve" and "Process". It should get the same calls as before, because nothing that is sent changes.

@@ -180,6 +180,17 @@
                         List<MeetingEntity> meetingList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MeetingEntity>>(result);
                         if (meetingList != null && meetingList.Count > 0)
                         {
+                            // A refusal also parses as a MeetingEntity, but with id left at 0. It
+                            // is reported here so that 0 is never saved as a meeting's id.
+                            if (meetingList[0].id <= 0)
+                            {
+                                string refusal = CheckServiceReply(result, "创建会议出错;", "创建会议信息失败，");
+                                if (refusal != "")
+                                {
+                                    return refusal;
+                                }
+                                return "创建会议信息失败;";
+                            }
                             // Saving the id into MeetingId lets the later update and status calls
                             // address this same meeting.
                             ReturnCode rc = UpdateMeetingID(meetingList[0].id);
@@ -202,7 +213,8 @@
                 {
                     XmlNode stepFlagNode = doc.SelectSingleNode("XForm/FormData/BPM_会议申请填报表单/StepFlag");
                     // StepFlag 1 pushes the current row to the service as an update; StepFlag 2
-                    // marks the booking finished. An empty or refused update reply is reported.
+                    // marks the booking finished. An empty, refused or unrecognised update reply
+                    // is reported.
                     if (stepFlagNode != null && PublicFuction.CNullToInt64(stepFlagNode.InnerText) == 1)
                     {
                         V9DataInterface dataInterface = new V9DataInterface();
@@ -210,16 +222,11 @@
                         // The update payload is the create payload plus the stored MeetingId.
                         param.Add("id", PublicFuction.CNullToInt(dr["MeetingId"]));
                         string result = dataInterface.Submit("OA_MEETING_updateMeeting", param);
-                        if (string.IsNullOrEmpty(result))
+                        // The step proceeds only when the service confirms the update.
+                        string failure = CheckServiceReply(result, "更新会议出错;", "更新会议信息失败，");
+                        if (failure != "")
                         {
-                            return "更新会议出错;";
-                        }
-                        List<ResultEntity> resultList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResultEntity>>(result);
-                        // Only a single-item reply whose result is false is reported; any other
-                        // parsed reply lets the step proceed.
-                        if (resultList != null && resultList.Count == 1 && !resultList[0].result)
-                        {
-                            return "更新会议信息失败，" + resultList[0].message;
+                            return failure;
                         }
                     }
                     // Flag 2 is checked on its own, and the status call's message becomes the
@@ -274,8 +281,8 @@
         /// </param>
         private string UpdateMeetingFlowStatus(int flowStatus)
         {
-            // An empty or refused service reply, or a missing form row, yields a message;
-            // otherwise an empty string is returned.
+            // An empty, refused or unrecognised service reply, or a missing form row, yields a
+            // message; an empty string is returned only when the service confirms the change.
             DataTable dt = GetByTaskID();
             DataRow dr = null;
             if (dt != null && dt.Rows.Count == 1)
@@ -293,16 +300,7 @@
             param.Add("userId", SystemUsers.UserID);
             param.Add("flowStatus", flowStatus);
             string result = dataInterface.Submit("OA_MEETING_updateMeetingFlowStatus", param);
-            if (string.IsNullOrEmpty(result))
-            {
-                return "更新会议状态出错;";
-            }
-            List<ResultEntity> resultList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResultEntity>>(result);
-            if (resultList != null && resultList.Count == 1 && !resultList[0].result)
-            {
-                return "更新会议状态失败，" + resultList[0].message;
-            }
-            return "";
+            return CheckServiceReply(result, "更新会议状态出错;", "更新会议状态失败，");
         }
 
 
@@ -383,6 +381,32 @@
             return hashTable;
         }
 
+        /// <summary>
+        /// Reads a service reply made of ResultEntity items. Returns an empty string only when the
+        /// reply is a list of exactly one item whose result is true, and a message otherwise.
+        /// </summary>
+        /// <param name="result">The raw reply from the service.</param>
+        /// <param name="emptyMessage">Returned as it is when the reply is empty.</param>
+        /// <param name="failurePrefix">Put before the reason when the reply is no success.</param>
+        private static string CheckServiceReply(string result, string emptyMessage, string failurePrefix)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return emptyMessage;
+            }
+            List<ResultEntity> resultList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResultEntity>>(result);
+            // A null list or any other count confirms nothing, so it counts as a failure.
+            if (resultList == null || resultList.Count != 1)
+            {
+                return failurePrefix + "服务返回的结果无法识别;";
+            }
+            if (!resultList[0].result)
+            {
+                return failurePrefix + resultList[0].message;
+            }
+            return "";
+        }
+
         private DataTable GetByTaskID()
         {
             // The left joins keep the form row even when the charge or record account matches no
